A backup-site evacuation offer that the player never answers stays open forever. Until someone replies, outbound transfers are blocked and no later offer can be made, so one overlooked letter can hamper the site for the rest of the game. Give the offer a reply window of seven days and state it in the proposal letter. Remind the player during the last two days. An offer left unanswered, or whose letter no longer exists, should be withdrawn at the daily check, count as a refusal with the same cooldown, and be announced by mail and event. Accepting and declining in time must work as they do now.

The offer has a beginning but no guaranteed end. Update returns at once when BackupEvacOfferPending is set, so the daily check does nothing at all for an open offer. Within this class the flag is cleared only when TryAccept or TryDecline is called with the proposal mail. If the player never opens that letter, or reads it and moves on, the offer simply stays open.

That matters because the pending flag is not passive. ShouldBlockOutboundTransfer returns it directly, so every day the letter goes unanswered is another day the block holds. It also stops any further proposal, since the same early return comes before the IsNearHardFailure check. Ignoring the letter is therefore worse than refusing it, which is an odd result for an offer of help.

The cure is a deadline. The proposal mail already carries what I need to measure one: its GameMinute is set from world.GameMinute when it is posted, and BackupEvacChoiceTaken tells me whether it has been answered. I can find the open letter and work out its age without putting a new field on the regional network state. That state is probably saved with the game, so I prefer not to extend it for something that can be derived.

Seven days seems a fair window. It is long enough to stabilise the site before deciding and short enough that a forgotten letter does not dominate a month. The age is the minute difference divided by 1440, and the days left are seven minus that. Proposals are only posted on a daily tick and the age is only read on one, so the division is exact and no partial day gets rounded away.

Take a letter posted at minute 14400. At minute 21600 five days have passed and two are left. Today Update returns at the flag check and says nothing; with the deadline it posts a warning event giving two days. At 23040 it posts another giving one day. At 24480 the days left are zero and the offer is withdrawn. Under the present lines minute 24480 looks like every other day, and ShouldBlockOutboundTransfer still returns true.

A withdrawn offer has to leave the state somewhere sensible. I treat it as a refusal: pending cleared, resolved set, and the cooldown put 30 days after the current GameDay. If GameDay is 18 when it lapses, the cooldown day becomes 48, the same value a refusal on that day gives. Leaving the resolved flag unset would create a third end state that neither answer produces, and other code that reads these flags would then have to cope with it.

Accepting and declining already write those same three values and differ only in the number of days, and the lapse would be a third copy. I move the writes into one small helper, CloseOffer, which takes the cooldown length, and give the 90 and 30 days names. The values and the point at which they are set stay the same for both answers, so the rest of TryAccept still finds the offer closed before it starts evacuating.

The letter itself must be closed too, not just the flags. Both answer methods guard on BackupEvacChoiceTaken, so if the lapse left that false, a player could accept an offer that had already been withdrawn and still trigger the evacuation. Setting it to true, with BackupEvacAccepted false, makes both methods return false for that letter. The mail reader tests those return values, so it already deals with a refused call.

There is one case where age cannot be read: the offer is pending but no unanswered proposal is left in world.Mails. Whether mails can be deleted or trimmed elsewhere still has to be checked, but if it happens, nothing remains for the player to reply to and today the block could never be lifted by an answer. I withdraw the offer at the next daily check in that case. The announcement therefore says only that no reply was received, which is true on both paths, and does not claim that seven days went by.

I considered having ShouldBlockOutboundTransfer ignore old offers instead. That would lift the block but leave the pending flag set, so new proposals would still be held back and the letter would still be answerable weeks later. I also considered checking the deadline inside TryAccept and TryDecline. The daily check closes the letter as soon as the window ends, so a second test there would repeat the rule without adding anything. An answer given at minute 24479 in the example is still honoured.

In Update the pending case has to come before the resolved one. Today the two flags share one condition and the order is irrelevant, but now a pending offer has work to do. Handling it first also means that a world where both flags happened to be set would still get its block lifted. A pending offer returns right after that work, so no second proposal can go out on the same tick, and a resolved offer still stops everything below it.

The player needs to know the rule before it bites. I append a sentence to the proposal body, after the text from NarrativeCatalog, that gives the window and says silence counts as refusal. It takes its number from the same constant as the check, so letter and behaviour cannot drift apart. When the offer lapses, a short mail from the same sender and a warning event explain what happened, much as an accepted offer is confirmed by mail.

Games already in progress deserve a thought. A pending letter that is already older than seven days is withdrawn at the next daily check, without the two reminders and without ever having mentioned a deadline. I accept that, because the alternative is to keep the very block I want to end, and the withdrawal is announced. SiteManagement also consults IsNearHardFailure together with something else; if that is the pending flag, a lapse could let a failure go ahead that an open offer was holding off, so that should be checked.

Tests should pin the boundaries: nothing new four days after posting, a reminder at five and six, withdrawal at seven. After withdrawal the block is off, the resolved flag is set, the cooldown is GameDay plus 30, and both answer methods return false for the letter. A pending flag with no open proposal should be cleared on the next daily tick. Two more cases should confirm that accepting and declining inside the window still give cooldowns of 90 and 30 days.

@@ -5,7 +5,8 @@
  * with that mail, clears the pending flag and sets the resolved flag on the shared regional
  * network state. Accepting removes up to two low-threat SCPs and up to five non-D-class staff. It
  * also adds income, audit and threat penalties. While the offer is pending,
- * ShouldBlockOutboundTransfer returns true.
+ * ShouldBlockOutboundTransfer returns true. An offer left unanswered for seven days is withdrawn
+ * by Update and counts as declined; warning events are posted on the last two days before that.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
@@ -19,16 +20,37 @@
 /// <summary>备用站撤离模块 — 严重失败前提议转移资产以续营。</summary>
 public static class BackupSiteEvacuationSystem
 {
+    private const int MinutesPerDay = 1440;
+
+    /// <summary>Days the player has to answer a proposal, counted from the mail's GameMinute.</summary>
+    private const int ReplyWindowDays = 7;
+
+    /// <summary>Reminders are posted once this many days or fewer are left.</summary>
+    private const int ReminderDaysLeft = 2;
+
+    // Both cooldowns are measured from the GameDay on which the offer is closed. A lapsed offer
+    // uses the decline cooldown.
+    private const int AcceptCooldownDays = 90;
+    private const int DeclineCooldownDays = 30;
+
     public static void Update(GameWorld world)
     {
         if (world.Outcome != GameOutcome.Playing) return;
         // Only ticks where GameMinute is an exact multiple of 1440 get past this check.
-        if (world.GameMinute % 1440 != 0) return;
-
-        var net = world.RegionalNetwork;
-        // A resolved offer blocks new offers for as long as that flag stays set, and a pending
-        // offer waits for its reply. The cooldown day below is checked only after both flags.
-        if (net.BackupEvacOfferResolved || net.BackupEvacOfferPending) return;
+        if (world.GameMinute % MinutesPerDay != 0) return;
+
+        var net = world.RegionalNetwork;
+        // A pending offer waits for its reply until the reply window ends, and no second offer is
+        // made on the tick that closes it.
+        if (net.BackupEvacOfferPending)
+        {
+            UpdatePendingOffer(world);
+            return;
+        }
+
+        // A resolved offer blocks new offers for as long as that flag stays set. The cooldown day
+        // below is checked only after both flags.
+        if (net.BackupEvacOfferResolved) return;
         if (net.BackupEvacCooldownUntilDay >= 0 && world.GameDay < net.BackupEvacCooldownUntilDay) return;
 
         if (!IsNearHardFailure(world))
@@ -40,7 +62,8 @@
             Id = $"mail.backup.evac.{world.GameMinute}",
             Sender = "O5 议会",
             Subject = "备用站点撤离续营方案",
-            Body = NarrativeCatalog.FormatBackupEvacuationProposalMail(world),
+            Body = NarrativeCatalog.FormatBackupEvacuationProposalMail(world)
+                + $"\n\n答复期限：{ReplyWindowDays} 日。逾期未答复将视为拒绝，方案自动撤回。",
             GameMinute = world.GameMinute,
             IsBackupEvacuationProposal = true,
         });
@@ -72,11 +95,7 @@
         mail.BackupEvacAccepted = true;
 
         var net = world.RegionalNetwork;
-        net.BackupEvacOfferPending = false;
-        net.BackupEvacOfferResolved = true;
-        // Accepting sets a 90-day cooldown and declining sets a 30-day one. Both are measured from
-        // the current GameDay.
-        net.BackupEvacCooldownUntilDay = world.GameDay + 90;
+        CloseOffer(world, AcceptCooldownDays);
 
         // Evacuation must run before the mail is built, because the mail and the event read the
         // counters these calls increment. The counters add to earlier totals and are not reset
@@ -109,17 +128,68 @@
         mail.BackupEvacChoiceTaken = true;
         mail.BackupEvacAccepted = false;
 
+        CloseOffer(world, DeclineCooldownDays);
+
+        world.AddEvent("备用站撤离", "已拒绝备用站撤离方案。", GameEventSeverity.Info);
+        return true;
+    }
+
+    public static bool ShouldBlockOutboundTransfer(GameWorld world)
+        => world.RegionalNetwork.BackupEvacOfferPending;
+
+    /// <summary>Daily check of an open offer: reminds near the deadline and withdraws at it.</summary>
+    private static void UpdatePendingOffer(GameWorld world)
+    {
+        var mail = world.Mails.LastOrDefault(m => m.IsBackupEvacuationProposal && !m.BackupEvacChoiceTaken);
+        // Without an open proposal mail there is nothing left to answer, so the offer would
+        // otherwise stay pending for good.
+        if (mail == null)
+        {
+            LapseOffer(world, null);
+            return;
+        }
+
+        var daysLeft = ReplyWindowDays - (world.GameMinute - mail.GameMinute) / MinutesPerDay;
+        if (daysLeft <= 0)
+        {
+            LapseOffer(world, mail);
+            return;
+        }
+
+        if (daysLeft <= ReminderDaysLeft)
+            world.AddEvent("备用站撤离", $"O5 撤离方案将在 {daysLeft} 日后撤回，请在邮件内答复。",
+                GameEventSeverity.Warning);
+    }
+
+    private static void LapseOffer(GameWorld world, MailMessage? mail)
+    {
+        // Marking the choice as taken keeps a withdrawn proposal from being accepted later.
+        if (mail != null)
+        {
+            mail.BackupEvacChoiceTaken = true;
+            mail.BackupEvacAccepted = false;
+        }
+
+        CloseOffer(world, DeclineCooldownDays);
+
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.backup.evac.lapse.{world.GameMinute}",
+            Sender = "O5 议会",
+            Subject = "备用站点撤离方案已撤回",
+            Body = "备用站撤离方案未获答复，现视为拒绝并予以撤回。该方案不再限制站点的对外转运。",
+            GameMinute = world.GameMinute,
+        });
+        world.AddEvent("备用站撤离", "备用站撤离方案未获答复，O5 已将其撤回。", GameEventSeverity.Warning);
+    }
+
+    private static void CloseOffer(GameWorld world, int cooldownDays)
+    {
         var net = world.RegionalNetwork;
         net.BackupEvacOfferPending = false;
         net.BackupEvacOfferResolved = true;
-        net.BackupEvacCooldownUntilDay = world.GameDay + 30;
-
-        world.AddEvent("备用站撤离", "已拒绝备用站撤离方案。", GameEventSeverity.Info);
-        return true;
-    }
-
-    public static bool ShouldBlockOutboundTransfer(GameWorld world)
-        => world.RegionalNetwork.BackupEvacOfferPending;
+        net.BackupEvacCooldownUntilDay = world.GameDay + cooldownDays;
+    }
 
     private static void EvacuateScps(GameWorld world, int maxCount)
     {
